Asking for a snapshot section again always sends it from the first page, even when the previous resend was cut short. For a large catalog or a long stock history, every page already uploaded goes out again and the event count restarts at zero.

Callers should be able to ask, per request, for unfinished sections to carry on from their saved position under the new command id, keeping the count so far. Sections never requested, already sent, or with nothing left to send must still start over. Requests that do not ask for this must behave as today.

RequestSnapshotSectionsAsync has one way of serving a request. For each known section it goes through the mapped bootstrap sections and sets cursor_value to an empty string and done to 0, then marks the snapshot row pending. Nothing looks at how far the previous resend got, so a request made after an interruption costs exactly as much as the first one, and the position that was saved is thrown away.

The count goes the same way. UpsertSnapshotSectionAsync writes event_count=0 whenever it updates an existing row, which is right when the pages start over and wrong when they do not. If I only skipped the rewind, the row would end up SENT with a count covering just the tail of the section. Keeping the cursors and keeping the count therefore have to be one decision, made once per section and handed to both steps.

Take a concrete case: catalog is FAILED with event_count 300, categories has done=1, and products has done=0 with a saved cursor of p400. Under the present lines a new request sets both cursors to the empty string, both done flags to 0 and the count to 0, so categories is sent a second time and products begins at its first page. With resuming asked for, categories stays at done=1, products stays at p400, the row becomes pending under the new command id with last_error cleared, and the count stays at 300. Another 200 processed then gives 500.

I make this an option on the request and leave the default alone. A full resend is a legitimate wish in its own right, for instance when the receiving side has lost data, and a request cannot tell by itself which of the two the caller means. Resuming also does not revisit rows that lie before the saved cursor, so quietly turning it on would change what an ordinary request delivers.

The option is a trailing bool that defaults to false, placed after the cancellation token. The token would normally come last, but RequestSnapshotHandler passes four positional arguments with the token fourth, and that call has to compile and mean the same thing. An overload would also do, at the price of a second public entry point for the same transaction. With the default value, the new check is never run and the rewind takes place exactly as before.

Not every section can be resumed, and the dangerous mistake is marking one pending when it has no work left. Completion is noticed only as a bootstrap section advances, so a section whose mapped parts are all done would probably sit pending forever. I therefore resume only if a snapshot row exists, its state is not SENT, and at least one mapped bootstrap section is not done. In every other case the section is rewound, even though the caller asked to resume.

The third condition is not covered by the second. A failure can probably be recorded on a section after its last page went out, which leaves FAILED next to done=1 everywhere. Checking the state alone would call that resumable and strand it. Checking the done flags as well sends it from the beginning, which is what a request for that section does today. A section that was never requested has no row, so it also starts from the beginning.

The done test already exists inside AdvanceSnapshotProgressAsync, as a loop that reads each mapped section and stops at the first that is not 1. I want the resume decision to rest on the very same rule, including the detail that a missing state row counts as not done, because two copies could drift apart and bring the stranded case back. So I move that loop into AllBootstrapSectionsDoneAsync and let both places call it. The answer it gives to the progress code does not change: categories=1, products=1 and unit_conversions=0 is still unfinished.

There is a timing question between the check and the pending marker. On a database with row locks, a bootstrap page could commit in between, setting the last done flag and turning the snapshot SENT, after which my marker would put it back to pending with nothing left to send. The rewinding path does not suffer from this, because its own update writes the mapped rows before anything else happens.

I give the resume path the same protection by writing updated_at on the mapped rows before reading anything. That holds those rows until the transaction ends, and it keeps the existing order of touching cloud_bootstrap_state before snapshot_sections. cursor_value and done are left as they are. The visible side effect is a fresh updated_at on those rows, which the rewind sets to the same moment anyway. Whether other code reads meaning into that column still has to be checked, though I doubt it, since every request already refreshes it.

In the upsert I put the choice into the SQL as a CASE on a 0 or 1 parameter, the way the progress update already handles its AllDone flag, so there is still one UPDATE statement and no second string to maintain. The new parameter is optional and false by default, so a call that leaves it out still resets the count. The branch for zero affected rows is never reached by a resumed section, because resuming requires the row to exist.

Everything else about the pending marker stays common to both paths: command_id, requested_at and updated_at take the new values, and completed_at and last_error are cleared. That means a resumed row carries the new command id together with a count that partly belongs to the earlier one. I consider that the useful reading, since the count then describes the whole resend, but it should be stated in the documentation of the method so nobody takes it for the work of one command.

A name listed twice needs a second look, because the comment in the loop says it is simply reset twice. With resuming on, a SENT section is rewound the first time and set to pending with a count of 0; the second time it is found pending and unfinished, so it is resumed with that same 0. The outcome matches a single mention, but the wording has to cover both paths. The comment at the top that describes the rewind as unconditional needs the same care.

The tests should pin the FAILED catalog example with its cursor, its done flags and its count of 300, both with and without the option, since the second half guards today's behaviour. Beyond that I want one case each for a SENT section, a section without a row, and a FAILED section whose parts are all done, all requested with resuming on and all expected to come out rewound with a count of 0. A mixed request, with one section resumed and one rewound, shows that the decision is made per section.

@@ -1,7 +1,8 @@
 /*
  * Drives on-demand snapshot resends. RequestSnapshotSectionsAsync maps each snapshot section to
  * its bootstrap sections through SnapshotSectionTables, rewinds their cloud_bootstrap_state rows
- * and marks the snapshot_sections row pending under a command id. AdvanceSnapshotProgressAsync
+ * and marks the snapshot_sections row pending under a command id. On request, a section whose
+ * last resend is unfinished keeps its cursors and count instead. AdvanceSnapshotProgressAsync
  * runs inside a caller's transaction as a bootstrap section progresses: it adds the processed
  * count and flips the snapshot row to SENT once every mapped bootstrap section is done.
  * GetSnapshotStatusAsync and MarkSnapshotFailedAsync read and fail those rows, each on its own
@@ -50,7 +51,14 @@
     /// in one transaction. Any failure rolls back every section and rethrows. Names not in
     /// SnapshotSectionTables are skipped silently, so an all-unknown list commits nothing.
     /// </summary>
-    public async Task RequestSnapshotSectionsAsync(IReadOnlyList<string> sections, string commandId, DateTimeOffset now, CancellationToken ct)
+    /// <remarks>
+    /// With <paramref name="resumeUnfinished"/> set, a section whose previous resend did not finish
+    /// goes on from its saved cursors under the new command id, and its event_count keeps covering
+    /// the pages sent before. A section that was never requested, is already SENT or has no
+    /// unfinished bootstrap section is still reset and sent from the first page.
+    /// </remarks>
+    public async Task RequestSnapshotSectionsAsync(IReadOnlyList<string> sections, string commandId, DateTimeOffset now, CancellationToken ct,
+        bool resumeUnfinished = false)
     {
         // Every section's reset and its pending marker share one connection and one transaction,
         // so a request is applied as a whole or not at all.
@@ -64,16 +72,19 @@
                 // Unknown names are ignored rather than rejected, so a mixed list still commits
                 // the known sections.
                 if (!SnapshotSectionTables.TryGetValue(section, out var tables)) continue;
+                // Decided per section, so one request can resume some sections and restart others.
+                var resumed = resumeUnfinished && await PrepareSnapshotResumeAsync(conn, tx, section, tables, now, ct);
                 // Rewinding cursor_value to '' and done to 0 makes the bootstrap pass resend each
                 // mapped table from its first page. This is a plain UPDATE, so a bootstrap section
                 // with no cloud_bootstrap_state row is left without one.
-                foreach (var t in tables)
-                    await conn.ExecuteAsync(new CommandDefinition(
-                        "UPDATE cloud_bootstrap_state SET cursor_value='', done=0, updated_at=@Now WHERE section=@S",
-                        new { S = t, Now = now }, tx, cancellationToken: ct));
-                // Marked pending only after its tables are rewound. A name listed twice is simply
-                // reset twice with the same values.
-                await UpsertSnapshotSectionAsync(conn, tx, section, SnapshotStatePending, commandId, now, ct);
+                if (!resumed)
+                    foreach (var t in tables)
+                        await conn.ExecuteAsync(new CommandDefinition(
+                            "UPDATE cloud_bootstrap_state SET cursor_value='', done=0, updated_at=@Now WHERE section=@S",
+                            new { S = t, Now = now }, tx, cancellationToken: ct));
+                // Marked pending only after its tables are rewound or held for resuming. A name
+                // listed twice ends up with the same values as a name listed once.
+                await UpsertSnapshotSectionAsync(conn, tx, section, SnapshotStatePending, commandId, now, ct, keepCount: resumed);
             }
             // Commit only after the loop finishes. Cancellation or any SQL error lands in the
             // catch, which rolls back and rethrows.
@@ -85,19 +96,63 @@
     /// <summary>
     /// Update-then-insert upsert: a re-request reuses the existing row, clears completed_at and
     /// last_error, and sets event_count back to 0, so counts start fresh for the new command id.
+    /// With <paramref name="keepCount"/> the existing event_count is carried over instead, for a
+    /// resend that goes on from its saved cursors.
     /// </summary>
     private static async Task UpsertSnapshotSectionAsync(IDbConnection conn, IDbTransaction tx, string section, string state,
-        string commandId, DateTimeOffset now, CancellationToken ct)
+        string commandId, DateTimeOffset now, CancellationToken ct, bool keepCount = false)
     {
         var updated = await conn.ExecuteAsync(new CommandDefinition(
-            "UPDATE snapshot_sections\r\n   SET state=@State, command_id=@CommandId, event_count=0, requested_at=@Now,\r\n       completed_at=NULL, last_error=NULL, updated_at=@Now\r\n WHERE section=@S",
-            new { S = section, State = state, CommandId = commandId, Now = now }, tx, cancellationToken: ct));
+            "UPDATE snapshot_sections\r\n   SET state=@State, command_id=@CommandId,\r\n       event_count=CASE WHEN @KeepCount = 1 THEN event_count ELSE 0 END, requested_at=@Now,\r\n       completed_at=NULL, last_error=NULL, updated_at=@Now\r\n WHERE section=@S",
+            new { S = section, State = state, CommandId = commandId, KeepCount = keepCount ? 1 : 0, Now = now }, tx, cancellationToken: ct));
         // Zero affected rows means the section was never requested before, so a new row is
         // inserted. completed_at and last_error are left to their column defaults.
         if (updated == 0)
             await conn.ExecuteAsync(new CommandDefinition(
                 "INSERT INTO snapshot_sections (section, state, command_id, event_count, requested_at, updated_at)\r\nVALUES (@S, @State, @CommandId, 0, @Now, @Now)",
                 new { S = section, State = state, CommandId = commandId, Now = now }, tx, cancellationToken: ct));
+    }
+
+    /// <summary>
+    /// Tells whether a snapshot section can go on from its saved cursors: it was requested before,
+    /// is not SENT, and at least one of its bootstrap sections is unfinished. The mapped
+    /// cloud_bootstrap_state rows stay held by the transaction afterwards.
+    /// </summary>
+    private static async Task<bool> PrepareSnapshotResumeAsync(IDbConnection conn, IDbTransaction tx, string section,
+        string[] tables, DateTimeOffset now, CancellationToken ct)
+    {
+        // Writing the rows before reading them keeps a concurrent bootstrap page from finishing the
+        // section between this check and the pending marker, which would leave it pending with
+        // nothing left to send. cursor_value and done are not touched.
+        foreach (var t in tables)
+            await conn.ExecuteAsync(new CommandDefinition(
+                "UPDATE cloud_bootstrap_state SET updated_at=@Now WHERE section=@S",
+                new { S = t, Now = now }, tx, cancellationToken: ct));
+        var state = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+            "SELECT state FROM snapshot_sections WHERE section=@S", new { S = section }, tx, cancellationToken: ct));
+        if (state is null or "SENT") return false;
+        // A section can be FAILED although every page went out. Nothing would advance it again, so
+        // it has to start over.
+        return !await AllBootstrapSectionsDoneAsync(conn, tx, tables, ct);
+    }
+
+    /// <summary>
+    /// True when every given bootstrap section has done=1. A missing state row reads as null and
+    /// counts as not done. For example, catalog with categories=1, products=1 and
+    /// unit_conversions=0 is unfinished.
+    /// </summary>
+    private static async Task<bool> AllBootstrapSectionsDoneAsync(IDbConnection conn, IDbTransaction tx,
+        string[] bootstrapSections, CancellationToken ct)
+    {
+        foreach (var bs in bootstrapSections)
+        {
+            var done = await conn.ExecuteScalarAsync<int?>(new CommandDefinition(
+                "SELECT done FROM cloud_bootstrap_state WHERE section=@S", new { S = bs }, tx, cancellationToken: ct));
+            // The first unfinished section settles the answer, so the remaining sections are not
+            // queried.
+            if (done != 1) return false;
+        }
+        return true;
     }
 
     /// <summary>Bootstrap bölümü ilerlerken onu içeren snapshot bölümlerinin sayacını artırır;
@@ -118,18 +173,8 @@
             // is counted. Any existing row is updated whatever its state, including SENT or
             // FAILED.
             if (state is null) continue;
-            // Completion needs done=1 on every mapped bootstrap section. A missing state row reads
-            // as null and counts as not done. For example, catalog with categories=1, products=1
-            // and unit_conversions=0 stays unfinished.
-            var allDone = true;
-            foreach (var bs in bootstrapSections)
-            {
-                var done = await conn.ExecuteScalarAsync<int?>(new CommandDefinition(
-                    "SELECT done FROM cloud_bootstrap_state WHERE section=@S", new { S = bs }, tx, cancellationToken: ct));
-                // The first unfinished section settles the answer, so the remaining sections are
-                // not queried.
-                if (done != 1) { allDone = false; break; }
-            }
+            // Completion needs done=1 on every mapped bootstrap section.
+            var allDone = await AllBootstrapSectionsDoneAsync(conn, tx, bootstrapSections, ct);
             // The count is always added. State and completed_at change only when allDone is 1, so
             // partial progress keeps the current state. For example, 200 processed on a row at 300
             // gives 500.
